The Club Meetings and Admin buttons on the home menu always navigate once their API lookups succeed, even when those lookups return nothing for the current player. A player with no league club events lands on an empty calendar, and one on no teams lands on an empty admin page. The user should get a clear message instead and stay on the home menu.

Both handlers load data for `PlayerSharedData.CurrentPlayerID` and then call `Shell.Current.GoToAsync`. `Button_ClubMtgs_Clicked` stores the result of `GetComputedCWsByPlayerIdAsync` in `apiCWsList` and then never reads it. It navigates to `CWCalendar` with only the player ID. `Button_Admin_Clicked` fills `apiTeamsList` from `GetComputedTeamsByCWIDAndPlayerIDAsync` and passes it under the "Teams" key whatever it holds. The only thing that stops navigation today is an exception, which the catch turns into an "Error" alert. An empty result is not an error, so the user is sent to a page with nothing on it and has to work out why.

The handlers already have the data needed to decide this, so the check belongs directly after each lookup and before `GoToAsync`. I could move the decision into the target pages, but the calendar page only receives the player ID and would have to fetch the events again. Checking in the handler also keeps the user on the home menu, which matches how the catch blocks behave. I keep the message as an ordinary informational alert titled after the feature, not "Error", because nothing has failed. After the alert the handler returns early from inside the try. That is fine in an `async void` click handler, and the existing comment that a throw skips navigation stays true.

For the admin page I check teams rather than the admin control list. The admin list comes from `GetComputedAdminAsync` with no filter, so it is probably the same for everyone and says nothing about this player. The teams list is the per-player part: the comment in the handler says the player's teams are what get passed on to administer. I treat a null list the same as an empty one. The lists are overwritten by whatever the service returns, and a null would otherwise reach the target page.

Some cases are worth checking. Suppose the CW lookup returns an empty list for player 42. Today the app navigates to "CWCalendar?PlayerID=42". With the change it shows "No League Club Events were found for your player." and does not navigate. If the lookup returns three events, navigation happens exactly as before, with the same route and query. For the admin page, an empty teams list today reaches `CompAdmin` as "Teams" = empty list. With the change the user sees "You are not on any teams to administer." and stays put. The player lookup in each handler still runs first and is not checked.

A test should cover three cases for each handler. An empty list and a null list must both produce the new alert and no `GoToAsync` call. A non-empty list must still navigate with the unchanged route, and for the admin page with the same three parameter keys. An exception from any lookup should still produce the existing "Error" alert text.

@@ -75,6 +75,13 @@
             // below is skipped.
             apiPlayersList = await ApiCallService.GetComputedPlayersByPlayerIDAsync(PlayerSharedData.CurrentPlayerID);
             apiCWsList = await ApiCallService.GetComputedCWsByPlayerIdAsync(PlayerSharedData.CurrentPlayerID);
+            // With no events for this player the calendar would open empty, so tell the user
+            // instead and stay on the home menu.
+            if (apiCWsList == null || apiCWsList.Count == 0)
+            {
+                await DisplayAlert("League Club Events", "No League Club Events were found for your player.", "OK");
+                return;
+            }
             // The ID travels as a PlayerID query parameter, which the CWCalendar page has to read
             // under that name.
             await Shell.Current.GoToAsync($"CWCalendar?PlayerID={PlayerSharedData.CurrentPlayerID}");
@@ -109,6 +116,13 @@
             // Teams are looked up by the player's comp ID together with the player ID, while the
             // admin list above takes no filter.
             apiTeamsList = await ApiCallService.GetComputedTeamsByCWIDAndPlayerIDAsync(PlayerSharedData.CurrentPlayerCompID, PlayerSharedData.CurrentPlayerID);
+            // A player on no teams has nothing to administer, so explain that rather than opening
+            // an empty admin page.
+            if (apiTeamsList == null || apiTeamsList.Count == 0)
+            {
+                await DisplayAlert("Competition Admin", "You are not on any teams to administer.", "OK");
+                return;
+            }
             // The lists are passed as navigation parameters rather than query strings, so the page
             // receives them as objects under exactly these keys.
             await Shell.Current.GoToAsync($"CompAdmin", new Dictionary<string, object>
